The maximum tab width is scaled only when the tab options are applied. If the window's DPI changes later, for example when it moves to another monitor, tabs keep a limit that is too narrow or too wide. The configured width should follow the current DPI.

ApplyTabOptions reads the MaxTabWidth option in unscaled pixels, scales it by the DPI of the form behind DockManager and stores only the scaled result. OnScaleComponent then saves that result, calls the base method and restores it. Restoring prevents the base scaling from multiplying an already scaled width, but it also freezes the width at whatever DPI applied when the options were last read. Nothing in the scaling path derives a fresh value, so the limit stays stale until the options are applied again.

Take an option value of 200. Applied at 100%, it gives 200, and after a rescale to 150% the present lines put 200 back, although the right limit is 300. In the other direction, a width applied at 150% is 300 and stays 300 after a rescale to 100%. If I keep the configured 200 and scale it again after the base call, these cases give 300 and 200. When the DPI has not changed, the recomputed value equals the restored one, so that case behaves as it does today.

Simply letting the base scaling result stand, or multiplying by factor myself, would be shorter. However, the existing comment explains that the width may already include the DPI, so a scaling pass that follows ApplyTabOptions could turn 300 into 450. Starting from the unscaled value avoids this and also avoids accumulating rounding errors over repeated monitor changes. I use the same ScaleHelper call for both paths so that they cannot diverge.

Scaling can also happen before any options have been applied. The remembered width is therefore nullable, and without a value the old save-and-restore behaviour remains. A test should pin down 200 going to 300 and back to 200, an unchanged width when the DPI stays the same, and the case without options. It still has to be checked that the form already reports its new DPI when OnScaleComponent runs, because the recomputed width depends on that.

@@ -52,6 +52,11 @@
     private StudioTabbedViewController controller;
 
     /// <summary>
+    /// MaxTabWidth option in unscaled pixels; null until the options are applied.
+    /// </summary>
+    private int? unscaledMaxTabWidth;
+
+    /// <summary>
     /// Keys are DevExpress localized captions read at construction, so items match only while their
     /// caption still equals that text; values are the shell captions shown instead.
     /// </summary>
@@ -169,7 +174,8 @@
             this.DocumentGroupProperties.HeaderAutoFill = options.GetValue<bool>("AutoFillTabs") && options.GetValue<bool>("MultiRowTabs") ? DefaultBoolean.True : DefaultBoolean.False;
             // The stored width is in unscaled pixels and is scaled by the form's DPI, so 200 at
             // 150% scaling becomes 300.
-            this.DocumentProperties.MaxTabWidth = ScaleHelper.CreateScaleHelperByDPI(this.Manager.DockManager.Form).ScaleHorizontal(options.GetValue<int>("MaxTabWidth"));
+            this.unscaledMaxTabWidth = options.GetValue<int>("MaxTabWidth");
+            this.DocumentProperties.MaxTabWidth = this.ScaleMaxTabWidth(this.unscaledMaxTabWidth.Value);
         }
         finally
         {
@@ -179,11 +185,17 @@
 
     protected override void OnScaleComponent(SizeF factor)
     {
-        // Keeps MaxTabWidth as it was across base scaling, since ApplyTabOptions already stores a
-        // DPI-scaled width.
+        // Base scaling would scale the already DPI-scaled width again, so its result is replaced:
+        // by the option value scaled for the current DPI, or by the old width if no options have
+        // been applied yet.
         int maxTabWidth = this.DocumentProperties.MaxTabWidth;
         base.OnScaleComponent(factor);
-        this.DocumentProperties.MaxTabWidth = maxTabWidth;
+        this.DocumentProperties.MaxTabWidth = this.unscaledMaxTabWidth.HasValue ? this.ScaleMaxTabWidth(this.unscaledMaxTabWidth.Value) : maxTabWidth;
+    }
+
+    private int ScaleMaxTabWidth(int width)
+    {
+        return ScaleHelper.CreateScaleHelperByDPI(this.Manager.DockManager.Form).ScaleHorizontal(width);
     }
 
     protected override DocumentGroup CreateDocumentGroup()
